A scheduler lets a waiting thread run a queued task in place whenever that thread is processing items for any queued scheduler in the process. Work meant for one target scheduler can therefore run on a thread owned by another, escaping its target's limits. The permission is also lost once a nested run ends, though the outer one is still going. In-place execution should be allowed exactly while the thread is working for the scheduler's own target, including when schedulers are stacked or runs are nested. Waits between schedulers sharing a target must keep running in place.

The decision about running a task in place rests on one thread-static Boolean, _currentThreadIsProcessingItems. The posted run sets it to true before it executes its task and sets it to false in the finally block. Both TryExecuteTaskInline overrides, the one on the scheduler and the one on its queue class, read it as their first condition. If it is false they refuse; if it is true they go on to dequeue the task when needed and execute it on the calling thread.

The field is static, so every QueuedTaskScheduler in the process shares it on a given thread. The value says that some scheduler is processing items here, but not which one. The question the guard needs answered is narrower: does this thread currently work for the target scheduler that my tasks were meant to reach? A target scheduler is the thing that decides which threads run work and how many at once, and an in-place execution on a foreign thread goes around it.

Take scheduler X over target T1 and scheduler Y over target T2, with T1 and T2 unrelated. An item of X starts a task on Y and waits for it. The runtime offers the task to Y for in-place execution on the waiting thread. Today the flag is true because of X's run, the guard passes, the task is removed from Y's queue and it executes on a thread of T1. T2 never has a say. With the owner recorded, the only run on that thread has target T1, which is not T2, so Y refuses and the task waits for the run already posted to T2.

The second fault comes from the unconditional reset. Let an item of X queue a task on scheduler Z, whose target S executes work at once on the queueing thread. Z's run then sits inside X's run on the same thread. It sets the flag to true, which it already was, and leaves it false. Back in X's item, a wait for another task of X finds false and is refused, although the thread is still inside X's run. If T1 has a single thread, that wait can never finish, since the queued task needs the thread that is blocked.

Both faults have the same cause: a Boolean holds neither the owner nor the depth. I replace it with a reference to the innermost run in progress on the thread, where each run knows its target and the run it is nested in. Starting a run puts a new entry in front of the current one, and the finally block puts the previous entry back. In the example with Z, the reference returns to X's entry with target T1, so the later wait in X is accepted.

A simpler cure would be to store the current QueuedTaskScheduler and compare it with the one being asked. I reject that because it is too strict. Two schedulers over the same target may have items waiting for each other, and today this works in place. If each accepted only its own runs, such a wait on a target with one thread would block forever. What matters is the thread's allegiance to the target, so the comparison is between target schedulers. Two schedulers built over TaskScheduler.Default therefore keep accepting each other's waits.

Saving and restoring the innermost target alone, without the chain, is also not enough. Suppose Y is built over a priority queue of X, and X over T1. An item of Y executes inside a run of Y, which itself executes as an item inside a run of X. The innermost entry names X's queue and the outer one names T1. If that item waits for a task of X, the thread does work for T1, and only looking outward along the chain finds it. So the check walks every enclosing run, not just the first.

Stacking has an opposite direction too. An item of X, running directly on T1, may wait for a task of Y whose target is a queue of X. The chain holds only T1, and Y's target is the queue, so a plain comparison refuses. Yet that queue would itself accept in-place work on this thread. When the target is a queued scheduler or one of its queues, I therefore ask the underlying scheduler the same question. The recursion ends because a target is supplied when a scheduler is constructed, so a scheduler cannot lie beneath itself. The queue's _pool field has to become internal for the outer class to read it.

Both in-place guards must use the same check, or tasks queued on the scheduler itself and tasks queued through a priority queue would follow different rules. The queue class asks its pool, since the target belongs to the pool. The conditions after the guard stay as they are: a previously queued task still has to be dequeued successfully first, so a task that a posted run has already taken is still refused.

The cost is one small object for each run that finds a task, plus a walk that is usually one step long. Runs that find nothing return before the entry is created. Because the entry is restored in the finally block, an exception leaves the thread in the state it had before the run. Thread-static storage is still right here, since a run executes its task synchronously on one thread.

There is one difference a caller can notice: a wait that crosses to an unrelated target now blocks until that target runs the task. That is the intended meaning of choosing a target, but if some other kind of wrapper quietly borrows threads from the first target, the check cannot recognise the relation. TaskManager builds its scheduler over _priorityTaskScheduler and takes queues from it, so waits among those queues share one target and remain eligible.

Tests should pin down four cases. A wait from X on a task of Y over a separate target must execute on a thread of Y's target. A wait between two schedulers over one single-threaded target must complete. A wait in X after a nested run on a target that executes at once must also complete with one thread. Finally, stacked schedulers should be able to wait in both directions, with a timeout so that a wrong refusal fails the test and does not hang it.

@@ -11,8 +11,11 @@
   /// waiting tasks of higher-numbered ones. Tasks queued on the scheduler itself use priority 0.
   /// </summary>
   public class QueuedTaskScheduler : TaskScheduler, ICancelableTaskScheduler {
+    /// <summary>
+    /// The innermost run in progress on the current thread, or null when there is none.
+    /// </summary>
     [ThreadStatic]
-    private static Boolean _currentThreadIsProcessingItems;
+    private static ProcessingRun _currentRun;
 
     private readonly TaskScheduler _targetScheduler;
     private readonly SortedList<int, QueuedTaskSchedulerQueue> _queues;
@@ -56,7 +59,7 @@
     }
 
     protected override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued) {
-      if (!_currentThreadIsProcessingItems) return false;
+      if (!CurrentThreadServesTarget()) return false;
 
       if (taskWasPreviouslyQueued && !TryDequeue(task))
         return false;
@@ -68,6 +71,26 @@
       return _defaultQueue.TryCancelTask(task);
     }
     #endregion
+
+    /// <summary>
+    /// Tells whether the current thread is working for the target scheduler, so that a task may be
+    /// run in place on it. Every enclosing run counts, not only the innermost one.
+    /// </summary>
+    private Boolean CurrentThreadServesTarget() {
+      for (var run = _currentRun; run != null; run = run.Outer) {
+        if (run.Target == _targetScheduler)
+          return true;
+      }
+
+      // A target that is a queued scheduler itself, or a queue of one, has no threads of its own:
+      // its tasks run on the threads of the scheduler below it.
+      var underlying = _targetScheduler as QueuedTaskScheduler;
+      var targetQueue = _targetScheduler as QueuedTaskSchedulerQueue;
+      if (targetQueue != null)
+        underlying = targetQueue._pool;
+
+      return underlying != null && underlying.CurrentThreadServesTarget();
+    }
 
     /// <summary>
     /// Each queued task posts one run to the target scheduler; the run takes the first task of the
@@ -92,7 +115,9 @@
         if (task == null)
           return;
 
-        _currentThreadIsProcessingItems = true;
+        // The thread may already be inside another run, which goes on when this one ends.
+        var outerRun = _currentRun;
+        _currentRun = new ProcessingRun(_targetScheduler, outerRun);
         try {
           // Tasks of the default queue were queued to this scheduler, so only it can run them.
           if (owner == _defaultQueue)
@@ -100,7 +125,7 @@
           else
             owner.ExecuteTask(task);
         } finally {
-          _currentThreadIsProcessingItems = false;
+          _currentRun = outerRun;
         }
       }, CancellationToken.None, TaskCreationOptions.None, _targetScheduler);
     }
@@ -111,9 +136,33 @@
     }
     #endregion
 
+    #region ProcessingRun class
+    /// <summary>
+    /// A run in progress on a thread: the target scheduler it was posted to and the run it is
+    /// nested in, if any.
+    /// </summary>
+    private sealed class ProcessingRun {
+      private readonly TaskScheduler _target;
+      private readonly ProcessingRun _outer;
+
+      public ProcessingRun(TaskScheduler target, ProcessingRun outer) {
+        _target = target;
+        _outer = outer;
+      }
+
+      public TaskScheduler Target {
+        get { return _target; }
+      }
+
+      public ProcessingRun Outer {
+        get { return _outer; }
+      }
+    }
+    #endregion
+
     #region QueuedTaskSchedulerQueue class
     public class QueuedTaskSchedulerQueue : TaskScheduler, ICancelableTaskScheduler {
-      private readonly QueuedTaskScheduler _pool;
+      internal readonly QueuedTaskScheduler _pool;
       internal readonly LinkedList<Task> _workItems;
 
       public QueuedTaskSchedulerQueue(QueuedTaskScheduler pool) {
@@ -144,7 +193,7 @@
       }
 
       protected override Boolean TryExecuteTaskInline(Task task, Boolean taskWasPreviouslyQueued) {
-        if (!_currentThreadIsProcessingItems) return false;
+        if (!_pool.CurrentThreadServesTarget()) return false;
 
         if (taskWasPreviouslyQueued && !TryDequeue(task))
           return false;
